Hiding empty columns is all or nothing today. When a grid is set up with empty columns hidden, every column without a single value disappears, including columns that users expect to always see: a status or comment column that happens to be blank for the current data, for example. The only way to keep such a column is to turn hiding off for the whole grid. Callers should be able to name columns that stay visible even when empty, through both the settings object and the parameter overload, while every other column keeps the current hiding behaviour.

When HideEmptyColumns is on, which is the default, the DataSourceChanged handler calls RemoveEmptyEntries every time data is bound. That method switches each column's summary to a custom type, and CheckIfEmpty_CustomSummaryCalculate works out whether any row has a non-null value. The loop then sets Visible from the summary's HasValue, and a column without a summary item stays visible. The decision is made per column from its data alone. Nothing a caller passes can override it, so the only choice is between hiding every empty column and hiding none.

That is a real gap for this helper's main job. Many grids have a column that must stay on screen because its position or presence means something to the user, even when the current data set leaves it blank. Today such a grid has to give up on hiding empty columns altogether and show every other empty column as well. The helper already lets callers pick a sort column by name, so naming columns to keep visible fits the way the settings are used.

I'll add a nullable-by-reference option to GridViewHelperSettings: a string array of column names that are always shown. Null means no columns are exempt, which matches the class doc that a null option falls back to a default; here the default is the current behaviour. The property only matters when HideEmptyColumns is true, and its doc comment says so, because with hiding off nothing is hidden anyway.

The parameter overload gets a matching optional parameter, placed last with a default of null so existing positional and named calls keep compiling and get what they get today. It fills the new property in the object initializer next to the others. Its default stays null instead of copying the settings class default, and that does not clash with the existing remark about allowEdit, because both defaults are null.

RemoveEmptyEntries takes the names as a params string array. Existing calls such as gridView.RemoveEmptyEntries() still compile and now pass an empty array, which changes nothing. The DataSourceChanged handler passes the settings array straight through. When that property is null, C# binds the null array itself to the params parameter, so the method has to treat a null array as empty. I handle that with a coalesce to an empty array, not a guard that returns early, because an early return would skip the hiding.

For the lookup I use the same indexer that SortBy uses, gridView.Columns[name]. A "column name" then means the same thing in both options, and a caller who already passes a sort column knows which string to use. SortBy leaves the view unsorted when no column matches. For visibility, an unknown name should simply be ignored, so I filter out null results. I also drop null entries from the array before the lookup, so a stray null in a caller's array does not reach the indexer.

I resolve the names to GridColumn objects once, before the loop, and then test with reference equality through Contains on the resulting list. An alternative is to compare each column's name string inside the loop. That would mean choosing a name property and a string comparison, and it could disagree with the indexer's own rules. Resolving through the indexer avoids that question entirely. The list is short, so the Contains calls in the loop cost nothing worth noting.

Inside the loop the summary is still switched to custom for every column, kept or not. I leave that alone on purpose: it keeps the summary state the same for all columns and keeps the change small. The only new thing is that the Visible assignment becomes "kept, or else whatever HasValue says". The existing comment about visibility following HasValue would now be incomplete, so I extend it to say that a kept column is visible whatever its summary says. The RemoveEmptyEntries placement of the Columns null check stays as it is. The new list is built after that check, so it never dereferences a null collection.

Here is an example. A grid has columns Id and Comment, Id has values, and every Comment is null. With the present lines and default settings, the summary for Comment reports no value, Comment is hidden and Id stays visible. With AlwaysVisibleColumns set to an array holding "Comment", the list of kept columns holds the Comment column, the Visible expression is true through the first operand, and both columns show. If the array holds "Missing" instead, the indexer returns null, the entry is filtered out, and the result matches today: Comment is hidden.

There is a second case. If HideEmptyColumns is false, RemoveEmptyEntries is never called and the new option has no effect. That is the intended reading, and the doc comment states it. A column that is kept and does have values is visible either way, so naming it is harmless. Bindings that are replaced later are handled naturally, because the handler runs on every DataSourceChanged and resolves the names against the current columns each time.

The file header comment describes what RemoveEmptyEntries does, so I add a sentence there saying that named columns are never hidden. The new RemoveEmptyEntries signature gets a summary that explains the lookup and how unknown names are ignored. Otherwise a reader would have to work that out from the loop.

A test should bind data where one column is entirely null, set the option to that column's name, and check that the column stays visible. It should also check that another all-null column that is not named is still hidden, that an unknown name or a null entry changes nothing, and that calling RemoveEmptyEntries with no arguments behaves exactly as before. It is also worth checking the overload path with the new parameter left at its default, so that the old calls are pinned to the old visibility.

@@ -4,7 +4,8 @@
  * context menu item. SetupStandardGridView sets the view's options right away. The hiding, width
  * and sort steps run in a DataSourceChanged handler, so they apply each time new data is bound.
  * RemoveEmptyEntries relies on CheckIfEmpty_CustomSummaryCalculate to compute, per column, whether
- * any row holds a non-null value.
+ * any row holds a non-null value. Columns named as always visible are never hidden by
+ * RemoveEmptyEntries, even when they hold no values.
  */
 using System;
 using System.Linq;
@@ -35,13 +36,20 @@
         public ColumnSortOrder? SortOrder { get; set; } = ColumnSortOrder.Ascending;
 
         public bool? AllowCopy { get; set; } = true;
+
+        /// <summary>
+        /// Names of columns that stay visible even when they hold no values. Only used when
+        /// HideEmptyColumns is true. Null means no column is exempt from hiding.
+        /// </summary>
+        public string[] AlwaysVisibleColumns { get; set; }
     }
 
     public static class GridViewHelper
     {
         /// <summary>
         /// This overload's allowEdit defaults to false, while a new GridViewHelperSettings defaults
-        /// AllowEdit to true.
+        /// AllowEdit to true. alwaysVisibleColumns names columns that are kept visible even when
+        /// empty columns are hidden.
         /// </summary>
         public static void SetupStandardGridView(
             this GridView gridView,
@@ -50,7 +58,8 @@
             bool allowCopy = true,
             bool allowEdit = false,
             string columnName = default(string),
-            ColumnSortOrder? sortOrder = default(ColumnSortOrder?))
+            ColumnSortOrder? sortOrder = default(ColumnSortOrder?),
+            string[] alwaysVisibleColumns = null)
         {
             gridView.SetupStandardGridView(new GridViewHelperSettings
                                                {
@@ -59,7 +68,8 @@
                                                    AllowCopy = allowCopy,
                                                    AllowEdit = allowEdit,
                                                    ColumnName = columnName,
-                                                   SortOrder = sortOrder
+                                                   SortOrder = sortOrder,
+                                                   AlwaysVisibleColumns = alwaysVisibleColumns
                                                });
         }
 
@@ -74,7 +84,7 @@
                 {
                     if (gridViewHelperSettings.HideEmptyColumns ?? true)
                     {
-                        gridView.RemoveEmptyEntries();
+                        gridView.RemoveEmptyEntries(gridViewHelperSettings.AlwaysVisibleColumns);
                     }
 
                     gridView.ResizeColumnsWithHorizontalScroll(gridViewHelperSettings.Size ?? 150);
@@ -150,7 +160,12 @@
             }
         }
 
-        public static void RemoveEmptyEntries(this GridView gridView)
+        /// <summary>
+        /// Hides every column that holds no values. Columns named in alwaysVisibleColumns stay
+        /// visible even when empty. Names are looked up the same way as in SortBy, and names that
+        /// match no column, as well as null entries, are ignored.
+        /// </summary>
+        public static void RemoveEmptyEntries(this GridView gridView, params string[] alwaysVisibleColumns)
         {
             // The custom summary handler must be attached before the summaries are switched to
             // Custom type, so it can compute them.
@@ -161,12 +176,21 @@
                 return;
             }
 
+            // The kept columns are resolved once, with the same lookup SortBy uses. A null array
+            // counts as empty so that the empty columns are still hidden.
+            var keptColumns = (alwaysVisibleColumns ?? new string[0])
+                .Where(name => name != null)
+                .Select(name => gridView.Columns[name])
+                .Where(column => column != null)
+                .ToList();
+
             foreach (var column in gridView.Columns.Cast<GridColumn>())
             {
                 column.SummaryItem?.SetSummary(SummaryItemType.Custom, null);
                 // Visibility follows the summary's HasValue, and a column without a summary item
-                // stays visible.
-                column.Visible = column.SummaryItem?.HasValue ?? true;
+                // stays visible. A column the caller asked to keep is visible whatever its summary
+                // says.
+                column.Visible = keptColumns.Contains(column) || (column.SummaryItem?.HasValue ?? true);
             }
         }
 
